The emphasis effects write different markup depending on the machine's regional settings. With a decimal comma, an amount of 0.375 becomes alpha 62,5, and a clip angle of -12.5 is misread or makes the effect fail. Separately, an underline that starts and ends on the same frame gets NaN as its end point. Numbers should be read and written with a dot everywhere, in one shared way across all five effects, and a single-frame underline should be the full line. On dot-decimal machines, well-formed settings should otherwise give exactly today's markup, line breaks included.

The effects take text settings in, do a little arithmetic, and put text back into markup. Whoever reads that markup expects a dot as the decimal separator, and most of the code already respects this by parsing and formatting with the invariant culture. A few places do not, and they fail only on machines set to a decimal comma. That makes the fault easy to miss, because the same clip converts properly on one machine and wrongly on another.

The first place is the transparency effect. It parses the amount invariantly but builds the attribute by concatenating 100-(dblAmount*100) straight into a string, and that conversion uses the current culture. With amount "0.375" under a German culture the present lines give alpha='62,5'; they should give alpha='62.5'. The special amounts 1.0 and 0.25 escape the problem because they write the whole numbers 1 and 85.

The second place is the angle. Both the flicker effect and the underline look for a '-' in the string, split on it, and pass the second piece to Convert.ToDouble without a culture. The positive branch beside it parses invariantly. So "12.5" is read correctly everywhere, while "-12.5" depends on the machine: under a German culture the dot is a group separator, the piece reads as 125, and the angle becomes -125. Where the dot is no separator at all, as with French settings, the conversion throws and the effect is lost.

The third place is the underline's Shape tag, which concatenates angle directly. Even an angle that is read correctly as 12.5 goes out as 12,5 on a comma machine, although the MoveTo and LineTo positions just below it are formatted invariantly.

I could patch these spots one at a time, but the cause is that each effect carries its own copy of the same plumbing, and the copies have drifted. Width and height are parsed with NumberStyles.Number in one effect and with the default float styles in another, and the minus handling is repeated twice. One reader and one formatter, used wherever these effects now convert by hand in the wrong culture, leave a single rule to follow. The formatting calls that already name the invariant culture can stay as they are.

The reader returns 0 for an absent key, which matches the zero that each variable starts with or keeps today. It accepts NumberStyles.Number plus an exponent, so it takes everything either existing style takes. The small consequence is leniency: a width such as "1E2", which the line colour and underline effects reject now, will be read as 100. I prefer that to narrowing what the flicker effect already accepts.

It also turns the stored object into text with Convert.ToString and the invariant culture, not a bare ToString(). For strings nothing changes. If a table ever holds a boxed double, which I have not confirmed, the bare call would print 12.5 as "12,5" on a German machine and the invariant parse would then read 125. Handling that costs nothing, and it closes the same hole from the other side.

For angles I drop the split altogether, because a normal signed parse already understands a leading minus. "-30" gives -30 before and after. The difference is confined to strings that are not proper angles, or that the split breaks: "10-20" is read as -20 today and will fail to parse, while "1.5E-05" is read as -5 today because the split cuts through its exponent and will read correctly. I see no reason to preserve a guess about "10-20".

The underline has a second numeric fault. Its growth per frame is (endx-startx)/(totalFrames), and when both frames are equal that divides a double by zero. Take left 100, top 50, width 200, height 40, and a start and end frame of 10. The line starts at x 105, mvdx becomes infinity, infinity times 0 is NaN, and the LineTo position comes out as "NaN,82.5". No reader of the markup can do anything useful with that.

A divisor of 1 for that case would avoid the NaN, but the line would still end where it starts, because the only frame has i equal to 0. The user would get an invisible underline. Since endx already holds the right edge before the loop, I compute mvdx and reassign endx only when there is more than one frame. The example then gives "300,82.5", the complete line. With ten frames the step is still 19.5 and the end points do not move.

Storing the markup under a frame is the other repeated piece, and it needs care because the variants are not identical. Transparency, line colour and bold flash write the same text whether the frame is new or already has content, leading line break included. Flicker puts "\r\n\t" only between existing content and the new text, and starts a fresh frame without it. A helper that always emitted the break would alter flicker output for no reason, so the shared method takes a separator that is used only when appending.

On top of that, a thin wrapper covers the common case of a Remove tag for the clip's depth followed by the clip markup. Flicker calls the general method directly, in both its text and its rectangle form. The underline passes an empty separator and no Remove for the clip, as it does now. The shared method keeps the null check followed by Add, so a fresh key is still created and an existing one extended in the same order.

Nothing changes for the dispatcher: it calls the five effect methods with the same arguments, and their signatures stay as they are. The new methods are private, and they run inside the existing try blocks, so a bad number still ends in the same catch. In a normal culture the alpha text also stays the same: 0.4 gives 60, 1.0 gives 1 and 0.25 gives 85, because only the format provider differs.

A test should set the thread culture to German and pin alpha='62.5' for amount 0.375, angle -12.5 for a flickering clip, and the same angle in the underline's Shape tag. It should also check that a one-frame underline ends at the clip's right edge. Finally, I would compare each effect's entries under the invariant culture against the present text, for both an empty frame and one that already has content, since the separator is the easiest thing here to get subtly wrong.

@@ -19,6 +19,52 @@
 	internal partial class AnimationMML
 	{
 		/// <summary>
+		/// Reads a number from a clip or effect table, or 0 when the key is absent. A dot is the
+		/// decimal separator whatever the machine's culture, and a leading minus is part of the
+		/// number.
+		/// </summary>
+		private static double ReadMarkupNumber(Hashtable values,string key)
+		{
+			if(values[key] == null)
+				return 0;
+
+			// Convert.ToString leaves strings as they are, and writes a boxed number with a dot so
+			// that the parse below reads back the same value.
+			return double.Parse(Convert.ToString(values[key],CultureInfo.InvariantCulture),
+				NumberStyles.Number | NumberStyles.AllowExponent,NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Writes a number for a markup attribute, with a dot as the decimal separator.
+		/// </summary>
+		private static string FormatMarkupNumber(double number)
+		{
+			return Convert.ToString(number,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stores markup under a frame number. The separator is written only between text already
+		/// stored for that frame and the new markup, never at the start of a fresh entry.
+		/// </summary>
+		private static void AddFrameMarkup(SortedList objectMomentFrame,int frame,string separator,string markup)
+		{
+			// The non-generic SortedList indexer returns null for a missing key, so this check
+			// chooses between appending and Add. Add would throw on a duplicate key.
+			if(objectMomentFrame[frame] != null)
+				objectMomentFrame[frame] = objectMomentFrame[frame] + separator + markup;
+			else
+				objectMomentFrame.Add(frame,markup);
+		}
+
+		/// <summary>
+		/// Stores a Remove tag for the clip's depth followed by the markup that takes its place.
+		/// </summary>
+		private static void AddFrameReplacement(SortedList objectMomentFrame,int frame,int depth,string markup)
+		{
+			AddFrameMarkup(objectMomentFrame,frame,"","\r\n\t<Remove depth=\"" + depth + "\" />" + markup);
+		}
+
+		/// <summary>
 		/// At startFrame the clip is re-placed with an alpha derived from amount, and at endFrame
 		/// it is placed again at alpha 100. Each entry is led by a Remove tag for the clip's depth.
 		/// The attribute rewriting itself is done by regexForEmphasis with the "alpha" key.
@@ -31,45 +77,29 @@
 
 			try
 			{
-				// Without an amount the value stays 0, which gives alpha 100 at startFrame.
-				// Invariant parsing expects a dot as the decimal separator whatever the machine's
-				// culture.
-				if(attributeValue["amount"]!=null)
-					dblAmount = double.Parse(attributeValue["amount"].ToString(),NumberStyles.Number,NumberFormatInfo.InvariantInfo);
+				double dblAlpha;
+
+				// Without an amount the value is 0, which gives alpha 100 at startFrame.
+				dblAmount = ReadMarkupNumber(attributeValue,"amount");
 
 				// Exact comparisons pick the special cases: amount 1.0 gives alpha 1 rather than
 				// 0, and 0.25 gives 85 rather than the computed 75. Any other amount follows 100 -
 				// amount*100, so 0.4 gives alpha 60.
 				if(dblAmount == 1.0)
-					strValue = regexForEmphasis(clipMML.ToString(),"alpha='"+1+"'","alpha");
+					dblAlpha = 1;
 				else if(dblAmount == 0.25)
-					strValue = regexForEmphasis(clipMML.ToString(),"alpha='"+85+"'","alpha");
+					dblAlpha = 85;
 				else
-					strValue = regexForEmphasis(clipMML.ToString(),"alpha='"+(100-(dblAmount*100))+"'","alpha");
-
-				// The non-generic SortedList indexer returns null for a missing key, so this check
-				// chooses between appending and Add. Add would throw on a duplicate key.
-				if(objectMomentFrame[startFrame] != null)
-				{
-					objectMomentFrame[startFrame] = objectMomentFrame[startFrame] + "\r\n\t<Remove depth=\"" + depth + "\" />" + strValue;
-				}
-				else
-				{
-					objectMomentFrame.Add(startFrame,"\r\n\t<Remove depth=\"" + depth + "\" />" + strValue);
-				}
-				strValue = "";
+					dblAlpha = 100-(dblAmount*100);
+
+				strValue = regexForEmphasis(clipMML.ToString(),"alpha='"+FormatMarkupNumber(dblAlpha)+"'","alpha");
+				AddFrameReplacement(objectMomentFrame,startFrame,depth,strValue);
+
 				// The endFrame entry restores full opacity. If startFrame equals endFrame, both
 				// strings land under the same key, with the restore appended after the faded
 				// placement.
 				strValue = regexForEmphasis(clipMML.ToString(),"alpha='"+100+"'","alpha");
-				if(objectMomentFrame[endFrame] != null)
-				{
-					objectMomentFrame[endFrame] = objectMomentFrame[endFrame] + "\r\n\t<Remove depth=\"" + depth + "\" />" + strValue;
-				}
-				else
-				{
-					objectMomentFrame.Add(endFrame,"\r\n\t<Remove depth=\"" + depth + "\" />" + strValue);
-				}
+				AddFrameReplacement(objectMomentFrame,endFrame,depth,strValue);
 			}
 			catch(Exception ex)
 			{
@@ -106,12 +136,8 @@
 
 				string strTemp="";
 
-				if(clipPos["width"]!=null){
-					width = double.Parse(clipPos["width"].ToString(),NumberStyles.Number,NumberFormatInfo.InvariantInfo);
-				}
-				if(clipPos["height"]!= null){
-					height = double.Parse(clipPos["height"].ToString(),NumberStyles.Number,NumberFormatInfo.InvariantInfo);
-				}
+				width = ReadMarkupNumber(clipPos,"width");
+				height = ReadMarkupNumber(clipPos,"height");
 
 				// With startFrame 10 and endFrame 14, totalFrames is 4 and the step is 25, so
 				// frames 10..14 get alpha 0, 25, 50, 75 and 100. Equal frames use a divisor of 1
@@ -152,14 +178,7 @@
 						strTemp=regexForEmphasis(clipMML.ToString(),shapeBuilder.ToString(),"image");
 					}
 
-					if(objectMomentFrame[startFrame] != null)
-					{
-						objectMomentFrame[startFrame] = objectMomentFrame[startFrame] + "\r\n\t<Remove depth=\"" + depth + "\" />" + strTemp;
-					}
-					else
-					{
-						objectMomentFrame.Add(startFrame,"\r\n\t<Remove depth=\"" + depth + "\" />" + strTemp);
-					}
+					AddFrameReplacement(objectMomentFrame,startFrame,depth,strTemp);
 					// startFrame is a by-value parameter, so advancing it here moves the key to
 					// the next frame without touching the caller's value.
 					startFrame++;
@@ -209,38 +228,12 @@
 				double alpha = 100;
 				double addvalue;
 				string strTempTextClipID="";
-				string []angleSplited;
-				string angleString = "";
-				// An angle string containing '-' is split on '-' and its second piece negated, so
-				// "-30" splits into "" and "30" and yields -30. Strings without '-' are parsed
-				// with invariant culture.
-				if(clipPos["angle"] != null)
-				{
-					angleString = clipPos["angle"].ToString();
-				
-					if(angleString.LastIndexOf("-") != -1)
-					{
-						angleSplited = (angleString).Split('-');
-						angle = -Convert.ToDouble(angleSplited[1]);
-					}
-					else
-					{
-						angle=double.Parse(clipPos["angle"].ToString(),NumberStyles.Number,NumberFormatInfo.InvariantInfo);
-					}
-				}
-
-				if(clipPos["left"]!=null){
-					left = double.Parse(clipPos["left"].ToString(),CultureInfo.InvariantCulture);
-				}
-				if(clipPos["top"]!= null){
-					top = double.Parse(clipPos["top"].ToString(),CultureInfo.InvariantCulture);
-				}
-				if(clipPos["width"]!=null){
-					width = double.Parse(clipPos["width"].ToString(),CultureInfo.InvariantCulture);
-				}
-				if(clipPos["height"]!= null){
-					height = double.Parse(clipPos["height"].ToString(),CultureInfo.InvariantCulture);
-				}
+
+				angle = ReadMarkupNumber(clipPos,"angle");
+				left = ReadMarkupNumber(clipPos,"left");
+				top = ReadMarkupNumber(clipPos,"top");
+				width = ReadMarkupNumber(clipPos,"width");
+				height = ReadMarkupNumber(clipPos,"height");
 				
 				// newclipid takes precedence over the clip's own id. If neither is present, the
 				// ToString call on a null clipid throws, and the catch block below handles it.
@@ -273,10 +266,7 @@
 					strValue = regexForEmphasis(clipMML.ToString(),"color=\""+strColorvalue+"\"","color");
 					strValue = regexForEmphasis(strValue,"id=\"ClipFlicker_"+depth+"\"","mcid");
 
-					if(objectMomentFrame[startFrame] != null)
-						objectMomentFrame[startFrame] = objectMomentFrame[startFrame]+"\r\n\t" +strValue;
-					else
-						objectMomentFrame.Add(startFrame,strValue);
+					AddFrameMarkup(objectMomentFrame,startFrame,"\r\n\t",strValue);
 					
 					strValue = "";
 
@@ -314,10 +304,7 @@
 							shapeBuilder.Append("\r\n\t  <Remove depth=\"" + depth.ToString() + "\" />"
 								+ "\r\n\t   <Place id=\"" + strTempTextClipID + "\" placepoint=\"" + placepoint + "\" depth=\""+depth+"\" angle=\"" + angle.ToString(CultureInfo.InvariantCulture) + "\" pos=\"" + Convert.ToString(centerx,CultureInfo.InvariantCulture)+","+Convert.ToString(centery,CultureInfo.InvariantCulture)+"\" alpha=\"" + 100 + "\" />");
 						}
-						if(objectMomentFrame[startFrame] != null)
-							objectMomentFrame[startFrame] = objectMomentFrame[startFrame]+"\r\n\t" +shapeBuilder.ToString();
-						else
-							objectMomentFrame.Add(startFrame,shapeBuilder.ToString());
+						AddFrameMarkup(objectMomentFrame,startFrame,"\r\n\t",shapeBuilder.ToString());
 					}
 					else
 					{
@@ -350,16 +337,9 @@
 						if(i == totalFrames)
 							strValue = clipMML.ToString();
 
-						if(objectMomentFrame[startFrame] != null)
-						{
-							objectMomentFrame[startFrame] = objectMomentFrame[startFrame] + "\r\n\t<Remove depth=\"" + depth + "\" />" + strValue;
-						}
-						else
-						{
-							// An entry created fresh here has no leading newline, unlike the
-							// appended case above.
-							objectMomentFrame.Add(startFrame,"<Remove depth=\"" + depth + "\" />" + strValue);
-						}
+						// An entry created fresh here has no leading newline, so the line break is
+						// passed as the separator and not as part of the markup.
+						AddFrameMarkup(objectMomentFrame,startFrame,"\r\n\t","<Remove depth=\"" + depth + "\" />" + strValue);
 					}
 					startFrame++;
 					shapeBuilder.Remove(0,shapeBuilder.Length);
@@ -392,24 +372,10 @@
 			{		
 				strValue = regexForEmphasis(clipMML.ToString(),"<font style=\"bold\"","fonttag");
 				strValue = regexForEmphasis(strValue,"alpha='"+100+"'","alpha");
-				if(objectMomentFrame[startFrame] != null)
-				{
-					objectMomentFrame[startFrame] = objectMomentFrame[startFrame] + "\r\n\t<Remove depth=\"" + depth + "\" />" + strValue;
-				}
-				else
-				{
-					objectMomentFrame.Add(startFrame,"\r\n\t<Remove depth=\"" + depth + "\" />" + strValue);
-				}
-				strValue = "";
+				AddFrameReplacement(objectMomentFrame,startFrame,depth,strValue);
+
 				strValue = regexForEmphasis(clipMML.ToString(),"alpha='"+100+"'","alpha");
-				if(objectMomentFrame[endFrame] != null)
-				{
-					objectMomentFrame[endFrame] = objectMomentFrame[endFrame] + "\r\n\t<Remove depth=\"" + depth + "\" />" + strValue;
-				}
-				else
-				{
-					objectMomentFrame.Add(endFrame,"\r\n\t<Remove depth=\"" + depth + "\" />" + strValue);
-				}
+				AddFrameReplacement(objectMomentFrame,endFrame,depth,strValue);
 			}
 			catch(Exception ex)
 			{
@@ -445,34 +411,11 @@
 				double mvdx =0;
 				shapeBuilder = new StringBuilder();
 
-				if(clipPos["left"]!=null){
-					left = double.Parse(clipPos["left"].ToString(),NumberStyles.Number,NumberFormatInfo.InvariantInfo);
-				}
-				if(clipPos["top"]!= null){
-					top = double.Parse(clipPos["top"].ToString(),NumberStyles.Number,NumberFormatInfo.InvariantInfo);
-				}
-				if(clipPos["width"]!=null){
-					width = double.Parse(clipPos["width"].ToString(),NumberStyles.Number,NumberFormatInfo.InvariantInfo);
-				}
-				if(clipPos["height"]!= null){
-					height = double.Parse(clipPos["height"].ToString(),NumberStyles.Number,NumberFormatInfo.InvariantInfo);
-				}
-				
-				string []angleSplited;
-				string angleString = "";
-				if(clipPos["angle"] != null)
-				{
-					angleString = clipPos["angle"].ToString();
-					if(angleString.LastIndexOf("-") != -1)
-					{
-						angleSplited = (angleString).Split('-');
-						angle = -Convert.ToDouble(angleSplited[1]);
-					}
-					else
-					{
-						angle=double.Parse(clipPos["angle"].ToString(),NumberStyles.Number,NumberFormatInfo.InvariantInfo);
-					}
-				}
+				left = ReadMarkupNumber(clipPos,"left");
+				top = ReadMarkupNumber(clipPos,"top");
+				width = ReadMarkupNumber(clipPos,"width");
+				height = ReadMarkupNumber(clipPos,"height");
+				angle = ReadMarkupNumber(clipPos,"angle");
 
 				// The line runs 5 units in from the left edge and 7.5 up from the bottom. With
 				// left 100, top 50, width 200 and height 40, it starts at (105, 82.5) and ends at
@@ -485,7 +428,10 @@
 				int totalFrames = endFrame-startFrame;
 				// mvdx is the per-frame growth, rounded to 4 places. With the example above and 10
 				// frames, it is 19.5, so frame i draws to 105+19.5*i and reaches 300 at i 10.
-				mvdx = System.Math.Round((endx-startx)/(totalFrames),4);
+				// A single-frame underline has no growth to spread, so it is drawn in full and
+				// endx keeps the right edge set above.
+				if(totalFrames != 0)
+					mvdx = System.Math.Round((endx-startx)/(totalFrames),4);
 				// MaskId is a shared field incremented once per call, so each underline uses its
 				// own depth offset of depth+MaskId+10000.
 				MaskId++;
@@ -496,19 +442,17 @@
 					// remove.
 					if(i!=0)
 						shapeBuilder.Append("\r\n\t<Remove depth=\""+(depth+MaskId+10000)+"\" />");
-					shapeBuilder.Append("\r\n\t<Shape depth=\""+(depth+MaskId+10000)+"\" alpha=\""+100+"\" angle=\""+angle+"\" >" );
+					shapeBuilder.Append("\r\n\t<Shape depth=\""+(depth+MaskId+10000)+"\" alpha=\""+100+"\" angle=\""+FormatMarkupNumber(angle)+"\" >" );
 					shapeBuilder.Append("\r\n\t<LineStyle width=\""+2+"\" color=\""+"000000"+"\" />");
-					shapeBuilder.Append("\r\n\t<MoveTo pos=\""+Convert.ToString(startx,CultureInfo.InvariantCulture)+","+Convert.ToString(starty,CultureInfo.InvariantCulture)+"\" />");
-					endx = startx+(mvdx * i);
-					shapeBuilder.Append("\r\n\t<LineTo pos=\""+Convert.ToString(endx,CultureInfo.InvariantCulture)+","+Convert.ToString(endy,CultureInfo.InvariantCulture)+"\" />" );
+					shapeBuilder.Append("\r\n\t<MoveTo pos=\""+FormatMarkupNumber(startx)+","+FormatMarkupNumber(starty)+"\" />");
+					if(totalFrames != 0)
+						endx = startx+(mvdx * i);
+					shapeBuilder.Append("\r\n\t<LineTo pos=\""+FormatMarkupNumber(endx)+","+FormatMarkupNumber(endy)+"\" />" );
 					shapeBuilder.Append("\r\n\t</Shape>");
 
 					// These entries carry no Remove for the clip's own depth, so the clip stays on
 					// stage beneath the growing line.
-					if(objectMomentFrame[startFrame] != null)
-						objectMomentFrame[startFrame] = objectMomentFrame[startFrame] + shapeBuilder.ToString();
-					else
-						objectMomentFrame.Add(startFrame,shapeBuilder.ToString());
+					AddFrameMarkup(objectMomentFrame,startFrame,"",shapeBuilder.ToString());
 
 					startFrame++;
 					shapeBuilder.Remove(0,shapeBuilder.Length);
